When the entry box is empty but still marked as selected, the text and numeric pads both check a keystroke against a selection that ends at index -1. No such position exists, so the verdict on the first key rests on a meaningless range. An empty box should be checked the same way whether or not it is marked selected. Checks on non-empty text must stay as they are.

Both validity handlers work out selectionEndIndex in the same way before they call editData.IsEditBoxInputValid. It starts at 0, and when isEditBoxTextSelected is true it becomes editBoxText.Length - 1. The end is inclusive, so this is right for any text with at least one character. For an empty string it yields -1, which lies before the start index of 0. The comment on IsInputValid even records that result, but nothing in either handler deals with it.

The state is easy to reach. SDCMethodListItem fills the box from its EditText and then sets TextSelected to true without checking whether the text is empty, and it does this for both the numeric and the text pad. An item with no value yet therefore probably opens with an empty, selected box, and the first key typed is checked against the -1 end. What IsEditBoxInputValid does with that value still has to be checked. It may reject a good key or misjudge the length, but a range that ends before it begins is a bad argument in any case.

I want an empty box to count as having no selection, so the end stays 0. That is the safest value because an empty, unselected box already sends exactly that range, so the validator has to cope with it today. Returning early with true for empty text would be wrong, since it would skip the validator and let any character through as the first one. The rule belongs in one small private helper, GetSelectionEndIndex, that both handlers call. Clamping the value separately in each handler would also work, but it would keep two copies of a rule that must agree.

Take the key '5' with an empty, selected box. At present the three numeric arguments are 0, -1 and 0; with the helper they become 0, 0 and 0, the same as for an empty box that is not selected. With "abc" selected, the arguments are 0, 2 and 3 both before and after, and with "abc" unselected they remain 0, 0 and 3. A single selected character gives an end of 0, as it does now, because Length - 1 is already 0 there. Only the combination of selected and empty changes.

The comment on IsInputValid has to change along with the code, because its statement about -1 stops being true. A test should use an editData substitute that records its arguments, if the type allows one, and call both handlers with empty text, selected and unselected, expecting identical arguments. It should also pin "abc" in both states and a one-character selection, so that the inclusive end for real selections cannot drift. For the numeric handler the key should be an ordinary one such as Keys.D5, because a functional key is accepted without reaching the range calculation.

@@ -122,9 +122,25 @@
         }
 
         /// <summary>
-        /// When the text is selected the range passed is 0 to Length - 1, otherwise 0 to 0.
-        /// Example: "abc" selected gives (0, 2, 3), unselected gives (0, 0, 3); empty selected text
-        /// gives an end of -1.
+        /// Inclusive end index of the selection that starts at 0. Empty text has nothing to select,
+        /// so it gives 0 even when the edit box reports it as selected.
+        /// </summary>
+        private static int GetSelectionEndIndex(string editBoxText, bool isEditBoxTextSelected)
+        {
+            int selectionEndIndex = 0;
+
+            if (isEditBoxTextSelected == true && editBoxText.Length > 0)
+            {
+                selectionEndIndex = editBoxText.Length - 1;
+            }
+
+            return selectionEndIndex;
+        }
+
+        /// <summary>
+        /// When non-empty text is selected the range passed is 0 to Length - 1, otherwise 0 to 0.
+        /// Example: "abc" selected gives (0, 2, 3), unselected gives (0, 0, 3); empty text gives
+        /// (0, 0, 0) whether it is selected or not.
         /// </summary>
         protected bool IsInputValid(char key, string editBoxText, bool isEditBoxTextSelected)
         {         
@@ -132,11 +148,7 @@
 
             if (this.editData != null)
             {
-                int selectionEndIndex = 0;
-                if (isEditBoxTextSelected == true)
-                {
-                    selectionEndIndex = editBoxText.Length - 1;
-                }
+                int selectionEndIndex = GetSelectionEndIndex(editBoxText, isEditBoxTextSelected);
 
                 isInputValid = this.editData.IsEditBoxInputValid(key, editBoxText,
                     0, selectionEndIndex, editBoxText.Length);
@@ -159,11 +171,7 @@
                 int ascii = KeyToAscii(key, out  isFunctional); 
                 if (isFunctional == false)
                 {
-                    int selectionEndIndex = 0;
-                    if (isEditBoxTextSelected == true)
-                    {
-                        selectionEndIndex = editBoxText.Length - 1;
-                    }
+                    int selectionEndIndex = GetSelectionEndIndex(editBoxText, isEditBoxTextSelected);
 
                     isInputValid = this.editData.IsEditBoxInputValid((char)ascii, editBoxText,
                         0, selectionEndIndex, editBoxText.Length);
